Values can be written to both stores but never removed. No call deletes an in-memory entry or a saved pref, and no call puts a setting back to its starting value. The starting values exist only inside the constructor's long chain of checks, so a "reset settings" or "reset progress" screen would need to copy every default a third time.

I want four public calls:
- DeleteKv and DeleteKvPref remove a key from the in-memory store or from PlayerPrefs.
- ResetKvPref restores one named key to its startup default.
- ResetAllKvPrefs restores every named key.

Each of these should notify the key's listeners just as a write does. After a deletion, GetValue, GetMethodInfo and GetMethodName must not keep answering from what they resolved before it.

Right now the constructor seeds about thirty pref keys. It does this with one pair of lines per key: a ContainsKvPref check, then a typed SetKvPref call with a literal default. The same literals appear again in each property getter as the default passed to GetKvPref. Those two copies are the only place the startup values exist. A reset feature has nothing to look them up from except a third hand-written copy, and that copy would drift from the other two as soon as anyone changed one of them.

My plan is to move the defaults into a single static table of key/value pairs, prefDefaults, in the same order as today's constructor. The constructor then becomes a loop: for every entry whose key PlayerPrefs lacks, it writes the entry's value. The entries are boxed, so I need a small dispatcher, SetKvPrefBoxed, that checks the runtime type (bool, int, float, string) and calls the matching SetKvPref<T>. This matters for more than storage, because T selects both the PlayerPrefs call and the typed listener list that GetListeners<T> creates for the key.

Today the seeded types are string, int and bool. The dispatcher keeps exactly those type arguments, so each key still gets the same stored representation, for example bools as 1 or 0. Each key also gets the same empty typed listener list it got before. The call passes no messages, just as the old constructor did, so any listener would receive an empty array. The -1 seed for max_pass_level keeps its warning comment, now placed beside its table entry. Construction keeps the same observable behaviour: a fresh context seeds the same values in the same order, and keys that already exist are left alone. The tests that build a GameContext twice still rely on that.

A static field is the right home for the table. Static initializers run before any instance constructor, so the table is ready when the seeding loop runs. Its entries refer to the const key strings, which are compile-time constants. I considered a Dictionary keyed by name instead. I am keeping an array because it preserves the seeding order, and with twenty-nine entries a linear scan in TryGetPrefDefault costs nothing that matters.

With the table in place, ResetKvPref(key, messages) looks up the key. It returns false for anything that is not a named pref. Otherwise it writes the default through the same boxed dispatcher, so the ordinary SetKvPref notifications run. For example, suppose coins holds 55 and a UI registers OnCoinsChanged as an int listener on COINS, as the UI manager does. ResetKvPref(COINS) then stores 0 and calls that listener with old 55 and new 0. A key such as "lib", which was only ever written at runtime, has no entry, so ResetKvPref returns false and nothing is written. ResetAllKvPrefs walks the table and resets every entry, forwarding the same messages to each.

Deleting is the other half. DeleteKv<T>(key, messages) removes the key from the dictionary for T only. As the comment on kvDictTable says, the same string can live in the int and the string dictionary at once, and deleting one must not touch the other. It notifies only when the key was actually present. Listeners then receive the removed value as old and default(T) as new, and the method returns whether anything was removed.

DeleteKvPref<T>(key, messages) returns false when PlayerPrefs has no such key. Otherwise it:
1. reads the old value with GetKvPref<T>;
2. calls PlayerPrefs.DeleteKey;
3. notifies with the value a read now yields, which is what GetKvPref<T> without a default returns: 0, 0f, an empty string or false.

It has to be generic. PlayerPrefs does not remember which type a key was stored as, and typed listeners can only be called with a T.

This brings up a subtle edge case for named keys. If WIN_REWARD_0 holds 300 and is deleted, listeners hear 300 to 0. Yet the win_reward_0 property then returns 300, because its getter passes 300 as the default, and the next launch re-seeds 300. I will note in the doc comment that ResetKvPref is the better call for named keys. I will also note the listener hazard that SetKvPref already has: calling DeleteKvPref with a T other than the one listeners were registered under replaces the list that GetListeners keeps for that key.

The caches need attention too. GetValue caches a lambda per key, and GetMethodInfo and GetMethodName cache their answers the same way. Their comment says they are never cleared. Once deletion exists, that becomes a real bug. Take "m_int" holding 4 in memory: GetValue returns 4 and caches a GetKv<int> lambda. If the key were then removed from the int dictionary and the cache kept, the next GetValue would run GetKv<int>. That call inserts default(T) for a missing key, so it would quietly re-create the entry as 0 and return 0. The deletion would be undone by a read.

So both delete calls go through ForgetKeyResolution, which removes the key from methodInfoDict, methodDict and methodNameDict. The next GetValue then probes from scratch. If nothing else is stored under "m_int", it falls through every probe and reaches the bool fallback, giving false, exactly as it would for a key never written. I will reword the cache comment and the GetValue summary so they say entries are dropped only on deletion.

I am deliberately not clearing the caches on ordinary writes. The GetMethodInfo comment about the bool fallback sticking even after a later write of another type stays true, and changing that is a separate decision.

Removals must notify exactly as writes do. SetKv and SetKvPref each contain the same three loops, over typed, object and key-only listeners, and they differ only in how key-only listener exceptions are treated: SetKv swallows them, SetKvPref lets them escape. Copying those loops into two more methods would leave four copies to keep in step. Instead I will extract a NotifyKvListeners<T> helper that takes the old value, the new value, the messages and a flag saying whether key-only listener exceptions are swallowed. Its contract has three parts:
- Each list is still walked from last to first.
- Object listeners still get boxed values.
- An exception from a typed or object listener still propagates and stops the rest.

SetKv passes true and keeps its swallowing behaviour. SetKvPref passes false and keeps its comment about exceptions reaching the caller after the pref is written. DeleteKv follows SetKv and passes true. DeleteKvPref follows SetKvPref and passes false. Reset goes through SetKvPref anyway.

I also considered an untyped delete that notifies only object and key listeners. That would silently skip typed listeners such as the coins handler, which is the most likely consumer of a reset-driven change. So the generic form stays.

Ordering inside the delete calls matters. Each one removes first, clears the cache second and notifies last. A listener that calls GetValue or ContainsKvPref during the callback therefore already sees the key gone, the same "store first, notify afterwards" rule that the SetKv summary promises.

Nothing callers use today changes. The property getters and setters, the constants, RegisterKvListener and UnregisterKvListener, GetMethodInfo's property branch that returns get_coins, and the Ask table are all untouched. The only new effects come from calling the new methods.

A test should check three things:
- Reading soundon, coins and win_reward_0 on a fresh context still gives the seeded values.
- After setting coins to 55, ResetKvPref(COINS) returns true, makes coins read 0, and fires an int listener with 55 and 0. ResetKvPref("lib") returns false.
- After GetValue("m_int") returns 4, DeleteKv<int>("m_int") returns true. A second call returns false and notifies nobody. GetValue then reports false rather than a re-created 0, and a key-only listener that throws during DeleteKv does not stop the call.

@@ -15,75 +15,17 @@
 
 public class GameContext : jalriNor.Cs.Singleton<GameContext> {
     /// <summary>
-    /// A key is written only when PlayerPrefs lacks it, so saved values survive restarts, and each
-    /// seed equals the default its property getter passes to GetKvPref. Field initializers run
-    /// before this body, so the listener tables already exist when SetKvPref fires. Each SetKvPref
-    /// call also creates an empty listener list for its key.
+    /// Seeds every entry of prefDefaults, in table order. A key is written only when PlayerPrefs
+    /// lacks it, so saved values survive restarts, and each seed equals the default its property
+    /// getter passes to GetKvPref. Field initializers run before this body, so the listener tables
+    /// already exist when SetKvPref fires. Each SetKvPref call also creates an empty listener list
+    /// for its key.
     /// </summary>
     public GameContext() {
-		if (!ContainsKvPref(FIRST_RUN_TIME))
-            SetKvPref<string>(FIRST_RUN_TIME, "0.0");
-		if (!ContainsKvPref(CONTINUOUS_LOG))
-            SetKvPref<int>(CONTINUOUS_LOG, 0);
-		if (!ContainsKvPref(LASTLOGYEAR))
-            SetKvPref<int>(LASTLOGYEAR, 0);
-		if (!ContainsKvPref(LASTLOGDAY))
-            SetKvPref<int>(LASTLOGDAY, 0);
-
-		if (!ContainsKvPref(PLAYBACKON))
-			SetKvPref<bool>(PLAYBACKON, true);		
-		if (!ContainsKvPref(SOUNDON))
-			SetKvPref<bool>(SOUNDON, true);
-		if (!ContainsKvPref(MUSICON))
-			SetKvPref<bool>(MUSICON, true);
-		if (!ContainsKvPref(VIBRATEON))
-			SetKvPref<bool>(VIBRATEON, true);
-		if (!ContainsKvPref(NOTIFICATIONON))
-			SetKvPref<bool>(NOTIFICATIONON, true);
-		if (!ContainsKvPref(LASTGOTYEAR))
-			SetKvPref<int>(LASTGOTYEAR, 0);
-		if (!ContainsKvPref(LASTGOTDAY))
-			SetKvPref<int>(LASTGOTDAY, 0);
-		if (!ContainsKvPref(COINS))
-			SetKvPref<int>(COINS, 0);
-		if (!ContainsKvPref(FIRST_LOG_DAY))
-			SetKvPref<int>(FIRST_LOG_DAY, 0);
-		if (!ContainsKvPref(AD_FREE))
-			SetKvPref<bool>(AD_FREE, false);
-		
-		if (!ContainsKvPref(LAST_LOG_TIME))
-			SetKvPref<string>(LAST_LOG_TIME, "0.0");
-		if (!ContainsKvPref(LAST_SPECIAL_SHOW_TIME))
-			SetKvPref<string>(LAST_SPECIAL_SHOW_TIME, "0.0");
-		if (!ContainsKvPref(WIN_REWARD_0))
-			SetKvPref<int>(WIN_REWARD_0, 300);
-		if (!ContainsKvPref(WIN_REWARD_1))
-			SetKvPref<int>(WIN_REWARD_1, 500);
-		if (!ContainsKvPref(WIN_REWARD_2))
-			SetKvPref<int>(WIN_REWARD_2, 700);
-		if (!ContainsKvPref(PARTICAL))
-			SetKvPref<int>(PARTICAL, 2);
-		if (!ContainsKvPref(MOREGAMECLICKED))
-			SetKvPref<bool>(MOREGAMECLICKED, false);
-		if (!ContainsKvPref(GOT_FREE_BALL_DAY))
-			SetKvPref<int>(GOT_FREE_BALL_DAY, 0);
-		if (!ContainsKvPref(GOT_FREE_MAP_DAY))
-			SetKvPref<int>(GOT_FREE_MAP_DAY, 0);
-		if (!ContainsKvPref(CURRENT_MAP))
-			SetKvPref<string>(CURRENT_MAP, "map_01");
-		if (!ContainsKvPref(CURRENT_PADDLE))
-			SetKvPref<string>(CURRENT_PADDLE, "paddle_10");
-		if (!ContainsKvPref(CURRENT_PUCK))
-			SetKvPref<string>(CURRENT_PUCK, "puck_04");
-		
-		if (!ContainsKvPref(RATED))
-			SetKvPref<bool>(RATED, false);
-		if (!ContainsKvPref(DIFFICULTY_LEVEL))
-			SetKvPref<int>(DIFFICULTY_LEVEL, 0);
-		// Seeded with -1, while the difficulty key starts at 0, so a maintainer comparing these
-		// two keys must not assume they share a starting value.
-		if (!ContainsKvPref(MAX_PASS_LEVEL))
-			SetKvPref<int>(MAX_PASS_LEVEL, -1);
+		for (int i = 0; i < prefDefaults.Length; i++) {
+			if (!ContainsKvPref(prefDefaults[i].Key))
+				SetKvPrefBoxed(prefDefaults[i].Key, prefDefaults[i].Value);
+		}
 	}
 
 	#region 我的常用Key
@@ -125,13 +67,55 @@
 	public const string DIFFICULTY_LEVEL = "difficulty_level";
 	public const string MAX_PASS_LEVEL = "max_pass_level";
 
+	/// <summary>
+	/// The startup value of every named pref key, in seeding order. The boxed type of each value
+	/// (string, int or bool) decides which SetKvPref&lt;T&gt; writes it. The constructor seeds from
+	/// this table and ResetKvPref restores from it.
+	/// </summary>
+	protected static readonly KeyValuePair<string, object>[] prefDefaults = new KeyValuePair<string, object>[] {
+		new KeyValuePair<string, object>(FIRST_RUN_TIME, "0.0"),
+		new KeyValuePair<string, object>(CONTINUOUS_LOG, 0),
+		new KeyValuePair<string, object>(LASTLOGYEAR, 0),
+		new KeyValuePair<string, object>(LASTLOGDAY, 0),
+
+		new KeyValuePair<string, object>(PLAYBACKON, true),
+		new KeyValuePair<string, object>(SOUNDON, true),
+		new KeyValuePair<string, object>(MUSICON, true),
+		new KeyValuePair<string, object>(VIBRATEON, true),
+		new KeyValuePair<string, object>(NOTIFICATIONON, true),
+		new KeyValuePair<string, object>(LASTGOTYEAR, 0),
+		new KeyValuePair<string, object>(LASTGOTDAY, 0),
+		new KeyValuePair<string, object>(COINS, 0),
+		new KeyValuePair<string, object>(FIRST_LOG_DAY, 0),
+		new KeyValuePair<string, object>(AD_FREE, false),
+
+		new KeyValuePair<string, object>(LAST_LOG_TIME, "0.0"),
+		new KeyValuePair<string, object>(LAST_SPECIAL_SHOW_TIME, "0.0"),
+		new KeyValuePair<string, object>(WIN_REWARD_0, 300),
+		new KeyValuePair<string, object>(WIN_REWARD_1, 500),
+		new KeyValuePair<string, object>(WIN_REWARD_2, 700),
+		new KeyValuePair<string, object>(PARTICAL, 2),
+		new KeyValuePair<string, object>(MOREGAMECLICKED, false),
+		new KeyValuePair<string, object>(GOT_FREE_BALL_DAY, 0),
+		new KeyValuePair<string, object>(GOT_FREE_MAP_DAY, 0),
+		new KeyValuePair<string, object>(CURRENT_MAP, "map_01"),
+		new KeyValuePair<string, object>(CURRENT_PADDLE, "paddle_10"),
+		new KeyValuePair<string, object>(CURRENT_PUCK, "puck_04"),
+
+		new KeyValuePair<string, object>(RATED, false),
+		new KeyValuePair<string, object>(DIFFICULTY_LEVEL, 0),
+		// Seeded with -1, while the difficulty key starts at 0, so a maintainer comparing these
+		// two keys must not assume they share a starting value.
+		new KeyValuePair<string, object>(MAX_PASS_LEVEL, -1),
+	};
+
 	#endregion 我的常用Key
 
 	#region 我的常用Key getter setter
 	/// <summary>
-	/// Each getter passes the same default that the constructor seeds, so it returns the same value
-	/// whether or not seeding ran. Setters go through SetKvPref, so assigning a property notifies
-	/// that key's listeners.
+	/// Each getter passes the same default that prefDefaults lists for its key, so it returns the
+	/// same value whether or not seeding ran, and ResetKvPref restores exactly that value. Setters
+	/// go through SetKvPref, so assigning a property notifies that key's listeners.
 	/// </summary>
 	public string first_run_time
 	{
@@ -337,8 +321,9 @@
 
 	#region kv method
 	/// <summary>
-	/// Per-key caches filled by GetMethodInfo and GetValue. They are never cleared, so a key's
-	/// first resolution stays in force for this object's lifetime.
+	/// Per-key caches filled by GetMethodInfo and GetValue. Writes never clear them, so a key's
+	/// first resolution stays in force until the key is deleted through DeleteKv or DeleteKvPref,
+	/// which drops its entries here and in methodNameDict.
 	/// </summary>
 	protected Dictionary<string, MethodInfo> methodInfoDict = new Dictionary<string, MethodInfo>();
 	protected Dictionary<string, Func<string, IComparable>> methodDict = new Dictionary<string, Func<string, IComparable>>();
@@ -487,7 +472,7 @@
 	/// <summary>
 	/// Returns the value boxed as IComparable; int, float, bool and string all implement it. The
 	/// lambda chosen on the first call is cached, and every later call for the key reuses it
-	/// without probing again.
+	/// without probing again until the key is deleted.
 	/// </summary>
 	public IComparable GetValue(string key) {
 		Func<string, IComparable> method = null;
@@ -555,6 +540,17 @@
 	}
 
 
+	/// <summary>
+	/// Drops every cached resolution for the key, so the next GetMethodInfo, GetMethodName or
+	/// GetValue probes again. Without this, a cached GetKv lambda would re-insert default(T) for a
+	/// key that was just deleted.
+	/// </summary>
+	protected void ForgetKeyResolution(string key) {
+		methodInfoDict.Remove(key);
+		methodDict.Remove(key);
+		methodNameDict.Remove(key);
+	}
+
 	#endregion
 
 	#region kv Method
@@ -572,29 +568,9 @@
 		if (dict.ContainsKey(key))
 			oldValue = dict[key];
 		dict[key] = value;
-		
-		List<Action<string, T, T, object[]>> listeners = GetListeners<T>(key);
-		for (int i = listeners.Count - 1; i >= 0; i--) {
-			listeners[i](key, oldValue, value, messages);
-		}
-
-		List<Action<string, object, object, object[]>> objlisteners = GetObjListeners(key);
-		for (int i = objlisteners.Count - 1; i >= 0; i--) {
-			// oldValue and value are boxed to object for this list.
-			objlisteners[i](key, oldValue, value, messages);
-		}
-
-		List<Action<string, object[]>> keyListeners = GetKeyListeners(key);
-		for (int i = keyListeners.Count - 1; i >= 0; i--) {
-			// Exceptions from key-only listeners are swallowed so the remaining ones still run. An
-			// exception from a typed or object listener above propagates, and the listeners after
-			// it are not called.
-			try {
-				keyListeners[i](key, messages);
-			}
-			catch (Exception) {
-			}			
-		}			
+
+		// Exceptions from key-only listeners are swallowed so the remaining ones still run.
+		NotifyKvListeners<T>(key, oldValue, value, messages, true);
 	}
 
 	/// <summary>
@@ -626,6 +602,23 @@
 			dict[key] = returnValue;
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Removes the key from the dictionary for T only; the same key under another type stays.
+	/// Returns false and notifies nobody when the key is absent. Otherwise the cached resolutions
+	/// for the key are dropped and listeners are notified as by SetKv, with the removed value as
+	/// old and default(T) as new, and exceptions from key-only listeners swallowed.
+	/// </summary>
+	public bool DeleteKv<T>(string key, params object[] messages) {
+		Dictionary<string, T> dict = GetDict<T>();
+		T oldValue;
+		if (!dict.TryGetValue(key, out oldValue))
+			return false;
+		dict.Remove(key);
+		ForgetKeyResolution(key);
+		NotifyKvListeners<T>(key, oldValue, default(T), messages, true);
+		return true;
+	}
 	#endregion KV Method
 
 	#region pref kv method
@@ -660,22 +653,9 @@
 				break;
 		}
 
-		List<Action<string, T, T, object[]>> listeners = GetListeners<T>(key);
-		for (int i = listeners.Count - 1; i >= 0; i--) {
-			listeners[i](key, oldValue, value, messages);
-		}
-
-		List<Action<string, object, object, object[]>> objlisteners = GetObjListeners(key);
-		for (int i = objlisteners.Count - 1; i >= 0; i--) {
-			objlisteners[i](key, oldValue, value, messages);
-		}
-
-		List<Action<string, object[]>> keyListeners = GetKeyListeners(key);
-		for (int i = keyListeners.Count - 1; i >= 0; i--) {
-			// Unlike SetKv, exceptions from key-only listeners are not caught here. They reach the
-			// caller after the pref has already been written.
-			keyListeners[i](key, messages);
-		}
+		// Unlike SetKv, exceptions from key-only listeners are not caught here. They reach the
+		// caller after the pref has already been written.
+		NotifyKvListeners<T>(key, oldValue, value, messages, false);
 	}
 
 	/// <summary>
@@ -735,6 +715,77 @@
 				break;
 		}
 		return returnValue;
+	}
+
+
+	/// <summary>
+	/// Calls SetKvPref with the type argument matching the runtime type of value (bool, int, float
+	/// or string), so storage and typed listeners are the same as for a direct typed call. Values
+	/// of any other type are ignored.
+	/// </summary>
+	protected void SetKvPrefBoxed(string key, object value, params object[] messages) {
+		if (value is bool)
+			SetKvPref<bool>(key, (bool)value, messages);
+		else if (value is int)
+			SetKvPref<int>(key, (int)value, messages);
+		else if (value is float)
+			SetKvPref<float>(key, (float)value, messages);
+		else if (value is string)
+			SetKvPref<string>(key, (string)value, messages);
+	}
+
+	/// <summary>
+	/// Finds the startup value listed in prefDefaults for a named key. Returns false, with value
+	/// null, for any other key.
+	/// </summary>
+	protected bool TryGetPrefDefault(string key, out object value) {
+		for (int i = 0; i < prefDefaults.Length; i++) {
+			if (prefDefaults[i].Key == key) {
+				value = prefDefaults[i].Value;
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the key from PlayerPrefs. Returns false and notifies nobody when the key is absent.
+	/// Otherwise the cached resolutions for the key are dropped and listeners are notified as by
+	/// SetKvPref, with the value read before removal as old and the value GetKvPref&lt;T&gt; now
+	/// reads (0, 0f, an empty string or false) as new. T must match the type the key's typed
+	/// listeners were registered under, or GetListeners replaces that list. For a named key the
+	/// property still returns its own default afterwards, so ResetKvPref is usually the better call.
+	/// </summary>
+	public bool DeleteKvPref<T>(string key, params object[] messages) {
+		if (!ContainsKvPref(key))
+			return false;
+		T oldValue = GetKvPref<T>(key);
+		PlayerPrefs.DeleteKey(key);
+		ForgetKeyResolution(key);
+		NotifyKvListeners<T>(key, oldValue, GetKvPref<T>(key), messages, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the startup value of a named key through SetKvPref, so its listeners are notified
+	/// with the previous value as old. Returns false, writing nothing, for a key that has no entry
+	/// in prefDefaults.
+	/// </summary>
+	public bool ResetKvPref(string key, params object[] messages) {
+		object defValue;
+		if (!TryGetPrefDefault(key, out defValue))
+			return false;
+		SetKvPrefBoxed(key, defValue, messages);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every named key, in prefDefaults order, passing the same messages to each.
+	/// </summary>
+	public void ResetAllKvPrefs(params object[] messages) {
+		for (int i = 0; i < prefDefaults.Length; i++)
+			ResetKvPref(prefDefaults[i].Key, messages);
 	}
 
 	#endregion pref kv method
@@ -844,6 +895,38 @@
 	}
 
 
+	/// <summary>
+	/// Notifies the typed, then the object, then the key-only listeners of the key, each list from
+	/// last to first, so a listener can remove itself during the callback. Object listeners get the
+	/// values boxed. An exception from a typed or object listener propagates and the listeners after
+	/// it are not called. Exceptions from key-only listeners are swallowed when
+	/// swallowKeyListenerErrors is true and propagate otherwise.
+	/// </summary>
+	protected void NotifyKvListeners<T>(string key, T oldValue, T newValue, object[] messages, bool swallowKeyListenerErrors) {
+		List<Action<string, T, T, object[]>> listeners = GetListeners<T>(key);
+		for (int i = listeners.Count - 1; i >= 0; i--) {
+			listeners[i](key, oldValue, newValue, messages);
+		}
+
+		List<Action<string, object, object, object[]>> objlisteners = GetObjListeners(key);
+		for (int i = objlisteners.Count - 1; i >= 0; i--) {
+			objlisteners[i](key, oldValue, newValue, messages);
+		}
+
+		List<Action<string, object[]>> keyListeners = GetKeyListeners(key);
+		for (int i = keyListeners.Count - 1; i >= 0; i--) {
+			if (!swallowKeyListenerErrors) {
+				keyListeners[i](key, messages);
+				continue;
+			}
+			try {
+				keyListeners[i](key, messages);
+			}
+			catch (Exception) {
+			}
+		}
+	}
+
 	#endregion Listener
 
 	#region Question And Answer
